The income cloud's position is always kept inside a fixed box (x from -180 to 180, y from -55 to 200) that is baked into the code. Any change to the canvas layout, reference resolution or the text's size means editing the script. The limits should be adjustable per scene in the Inspector, and the current box should stay the default.

Today WorldToCanvasPosition turns a world point into a canvas-local offset and then limits it with four literal comparisons. x is held between -180f and 180f, and y between -55f and 200f. The numbers are tuned to one particular canvas and text size, and nothing outside the method can see or change them. The asymmetric y range (-55 below, 200 above) shows they were fitted by hand to a layout, probably to keep the "+value" text clear of UI at the bottom of the screen. That layout is exactly the kind of thing that changes between scenes or resolutions. The method is also static, and GameManager calls it as InfoCloud.WorldToCanvasPosition(mainCanvas, Camera.main, ...), so extra parameters would force every caller to know the bounds.

I keep the signature and move the limits into serialized fields on the component, minCloudPosition and maxCloudPosition. Their defaults are the current numbers, new Vector2(-180f, -55f) and new Vector2(180f, 200f). The static method cannot read instance fields, so Awake copies them into static minPosition and maxPosition. The class already works this way: infoText and sparks are static and filled in Awake. The statics also start with the same default values, so a call made before Awake still clamps exactly as it does now instead of collapsing everything to zero. I prefer this to optional parameters on WorldToCanvasPosition because the bounds belong to the cloud's scene setup, not to each call site. It is also better than a public static setter, which nobody in the scene would call.

The two if/else chains become two Mathf.Clamp calls. For a value below the minimum, Mathf.Clamp returns the minimum, and for a value above the maximum it returns the maximum, which is what the chains do. With the defaults, an input that maps to (250, -70) gives (180, -55) both now and afterwards. One that maps to (-30, 120) passes through unchanged in both. If a designer raises the max x to 300 in the Inspector, (250, -70) becomes (250, -55) instead. The trailing comment block above the clamp says nothing about the box, so no comment turns false. I add a short line naming where the limits come from.

The edge case is a misconfigured Inspector, with a min component larger than its max. Mathf.Clamp does not handle reversed bounds well, so Awake stores Vector2.Min and Vector2.Max of the two fields. That way swapped values still make a valid box. A zero-width box on an axis is allowed and simply pins that coordinate. The random ±DIST jitter added in ShowIncomeCloud still applies after clamping, so the text can still land up to 10 units past the bounds. That behaviour stays as it is. The Vector2.zero call in GameManager does not go through the clamp at all and is unaffected.

A test should check that, with the default fields, points outside and inside the box give the same results as before. It should check that custom bounds set before Awake are honoured. It should also check that swapped min/max values still clamp into the box they describe.

@@ -12,8 +12,18 @@
 
     private const int DIST = 10;
 
+    // Limits (canvas-local) the income cloud is kept inside, adjustable per scene.
+    [SerializeField] private Vector2 minCloudPosition = new Vector2(-180f, -55f);
+    [SerializeField] private Vector2 maxCloudPosition = new Vector2(180f, 200f);
+
+    private static Vector2 minPosition = new Vector2(-180f, -55f);
+    private static Vector2 maxPosition = new Vector2(180f, 200f);
+
     private void Awake() {
         Instance = this;
+
+        minPosition = Vector2.Min(minCloudPosition, maxCloudPosition);
+        maxPosition = Vector2.Max(minCloudPosition, maxCloudPosition);
 
         infoText = GameObject.Find("Canvas").transform.Find("InfoText").GetComponent<Text>();
 
@@ -66,14 +76,9 @@
         temp.x -= canvas.sizeDelta.x * canvas.pivot.x;
         temp.y -= canvas.sizeDelta.y * canvas.pivot.y;
 
-        if (temp.x < -180f)
-            temp.x = -180f;
-        else if (temp.x > 180f)
-            temp.x = 180f;
-        if (temp.y < -55f)
-            temp.y = -55f;
-        else if (temp.y > 200f)
-            temp.y = 200f;
+        //Keep the cloud inside the limits configured on the component.
+        temp.x = Mathf.Clamp(temp.x, minPosition.x, maxPosition.x);
+        temp.y = Mathf.Clamp(temp.y, minPosition.y, maxPosition.y);
 
         return temp;
     }
